Transactions on the SQL Server operator cannot be nested. If code that already runs inside a transaction calls a routine that starts its own, the second start fails, because a connection allows only one transaction. Routines that wrap their work in a transaction therefore cannot be composed. Inner starts should instead open a nested level: rolling that level back undoes only its own work, and only the outermost commit or rollback ends the real transaction. Rolling back a transaction the server has already ended should also leave the operator usable instead of stuck in transaction mode.

Today BeginTrans always calls Open and then m_Connection.BeginTransaction, and stores the result in m_Trans with m_bTrans set to true. Open does nothing when the connection is already open, so on a second call BeginTransaction runs on a connection that already has a transaction. SqlConnection does not support parallel transactions, so that call throws InvalidOperationException. Any routine written in the usual BeginTrans, work, CommitTrans shape therefore cannot be called from another routine that already holds a transaction. This class is the one place where the transaction lives, so nesting belongs here rather than in every caller.

I can think of two ways to nest. The first is a pure counter in the style of a transaction scope: inner levels only count up and down, and any inner rollback dooms the whole outer transaction. The second uses the savepoints SQL Server already offers through SqlTransaction.Save and SqlTransaction.Rollback(string). The file already hands out one shared m_Trans to every command, and both savepoint calls work on that object, so the second way fits with no new plumbing. It also gives callers something the counter cannot: an inner routine can undo its own partial work, and the outer routine can still decide to commit what it did. I take the savepoint approach.

The state I need is a depth counter, a stack of savepoint names for the inner levels, and a sequence number so each savepoint gets its own name. The file already uses the non-generic Hashtable, so a non-generic Stack from System.Collections matches its style and needs no new import. The constructor initialises all three. m_bTrans keeps its meaning of "commands must attach m_Trans", and now it is true from the outermost BeginTrans until the call that matches it. I correct its doc comment and the header comment to say that.

BeginTrans gains an early branch. When m_bTrans is already set, it takes the next savepoint name, calls m_Trans.Save with it, pushes the name and increments the depth. The save comes first, so if the server refuses it the depth and stack stay as they were. The outermost path is the old code plus resetting the depth to 1, the sequence to 0 and the stack to empty. It still opens the connection and binds the transaction to m_Connection as before.

CommitTrans at an inner level cannot commit anything on its own. SQL Server has no way to release a savepoint, and that work is part of the outer transaction anyway. So the inner path only pops the name and decrements the depth. The outer path calls m_Trans.Commit and then a small helper that clears m_bTrans, zeroes the depth, empties the stack and calls Close. That matches the old "clear the flag, then Close" order. If Commit throws, the helper is not reached, exactly as today the flag stays set, so the caller's RollbackTrans can still clean up.

RollbackTrans at an inner level pops the name and decrements the depth before it calls m_Trans.Rollback with that name. I order it this way deliberately. If the rollback to the savepoint fails, for example because the transaction is doomed, the exception still reaches the caller, but the bookkeeping is already right. The next RollbackTrans from the outer catch block then ends the whole transaction instead of trying the same savepoint again and looping.

The second gap shows up once levels nest, because an inner error is more likely to be caught and handled further out. When SQL Server ends a transaction on its own, after a deadlock or a severe error, the SqlTransaction becomes unusable and its Connection property returns null. The present RollbackTrans then calls m_Trans.Rollback, which throws. Because that happens before m_bTrans = false and Close, the operator keeps attaching a dead transaction to every later command and keeps the connection open. In the new code the inner path skips the savepoint rollback when m_Trans.Connection is null, since there is nothing left to return to. The outer path skips Rollback in the same case and always runs the reset helper in a finally block while m_bTrans is set. So even a rollback that fails for another reason ends transaction mode and closes the connection.

I keep the misuse cases as they fail today. If RollbackTrans is called with no transaction started, m_Trans is null. The condition "not in transaction or connection present" short-circuits straight to m_Trans.Rollback, which throws the same NullReferenceException as before. After a completed transaction it throws the same InvalidOperationException. The finally block does nothing in those cases because m_bTrans is false, so no Close happens that did not happen before. CommitTrans without BeginTrans still fails at m_Trans.Commit, because the depth is 0 and the inner branch is not taken.

Here is one example. Call BeginTrans, insert row A, call BeginTrans again, run an insert for row B that fails, call RollbackTrans, then CommitTrans. Today the second BeginTrans throws InvalidOperationException and the inner routine never runs. With the new lines the second BeginTrans saves "TransLevel1" and the depth becomes 2. The rollback pops that name, sets the depth to 1 and rolls back to the savepoint, which removes whatever the inner level wrote. The final CommitTrans commits row A, resets the depth to 0 and closes the connection. AddToDBLog joins the transaction. A log row written for B's failure after the savepoint is therefore removed by that inner rollback, so I update its comment to say that rollback of the level it was written in, or of any outer level, removes the row.

Here is a second example. Call BeginTrans, then a statement that makes the server abort the transaction, then RollbackTrans. Today Rollback throws because the transaction has completed, m_bTrans stays true and the connection stays open. With the new lines m_Trans.Connection is null, Rollback is skipped, the state is reset and the connection is closed. A later ExeSqlForInt then opens and closes the connection itself again.

The savepoint names are built from a sequence that only grows within one outer transaction. Levels that open after earlier ones have ended still get fresh names. The names stay far below SQL Server's 32-character limit for savepoint names. The sequence resets at each outermost BeginTrans, so it cannot grow without bound across transactions. An inner CommitTrans does not notice a transaction the server has already ended. That surfaces at the outermost CommitTrans, whose Commit throws, and the caller's RollbackTrans then cleans up through the null-Connection path.

I also expose two read-only properties on the class: whether a transaction is running and the current nesting depth. They help callers and tests that hold the concrete type see where they are. The DBOperator signatures stay untouched, so the factory's "return new SqlDBOperator(strConnection)" and every existing override call keep compiling and behaving the same for single-level use. A plain BeginTrans with CommitTrans or RollbackTrans takes exactly the old path plus a few field resets.

Close is left as it is. Calling it inside a transaction still closes the connection, as today. Changing that would be a separate decision. Open, ExeSqlForInt and the adapter methods need no change, because they only read m_bTrans and m_Trans, and both keep their meaning.

A test should pin down several things. Two nested BeginTrans calls succeed and give depth 2. An inner RollbackTrans followed by an outer CommitTrans keeps the outer rows and drops the inner ones. An inner CommitTrans followed by an outer RollbackTrans drops both. After the outermost call the depth is 0, the in-transaction flag is false and the connection is closed. A transaction ended by the server, for example by a forced error under XACT_ABORT, can be rolled back without an exception and leaves the operator usable. RollbackTrans with no transaction still throws as before.

@@ -1,10 +1,14 @@
 /*
  * SQL Server version of DBOperator that runs raw SQL text over one SqlConnection shared by every
  * call. Outside a transaction, ExeSqlForInt opens and closes the connection around each command,
- * and adapter fills let SqlDataAdapter open and close it. BeginTrans opens the connection and sets
- * a flag that makes every later command join the transaction until CommitTrans or RollbackTrans
- * clears the flag and closes the connection. Query failures are written to the log table through
- * AddToDBLog, then rethrown wrapped in a generic exception with the original as InnerException.
+ * and adapter fills let SqlDataAdapter open and close it. The first BeginTrans opens the
+ * connection and sets a flag that makes every later command join the transaction. BeginTrans
+ * calls made while that transaction runs nest inside it: each one marks a savepoint, a matching
+ * RollbackTrans undoes only the work done since that savepoint, and a matching CommitTrans leaves
+ * that work for the outer level to decide on. Only the CommitTrans or RollbackTrans that matches
+ * the first BeginTrans ends the real transaction, clears the flag and closes the connection.
+ * Query failures are written to the log table through AddToDBLog, then rethrown wrapped in a
+ * generic exception with the original as InnerException.
  */
 using System;
 using System.Data;
@@ -19,16 +23,31 @@
 	internal class SqlDBOperator : DBOperator
 	{
 		/// <summary>
-		/// True only between BeginTrans and CommitTrans or RollbackTrans; each command checks it to
-		/// decide whether to attach m_Trans.
+		/// True only between the outermost BeginTrans and the CommitTrans or RollbackTrans that
+		/// matches it; each command checks it to decide whether to attach m_Trans.
 		/// </summary>
 		private bool m_bTrans;					//事务处理模式变量
 		private SqlConnection m_Connection;		//连接对象
 		private SqlTransaction m_Trans;			//事务处理对象
 
+		/// <summary>
+		/// Number of BeginTrans calls not yet matched by CommitTrans or RollbackTrans. It is 1 for
+		/// a plain transaction and grows by one for every nested BeginTrans.
+		/// </summary>
+		private int m_TransDepth;				//事务嵌套层数
+		/// <summary>
+		/// Savepoint names of the nested levels, innermost on top. The outermost level has no
+		/// savepoint, so the stack holds m_TransDepth - 1 names while a transaction runs.
+		/// </summary>
+		private Stack m_SavePoints;				//事务保存点
+		private int m_SavePointSeq;				//保存点序号
+
 		public SqlDBOperator(string strConnection)
 		{
 			m_bTrans = false;
+			m_TransDepth = 0;
+			m_SavePoints = new Stack ();
+			m_SavePointSeq = 0;
 
 			// Creating the connection does not open it; Open, BeginTrans or an adapter fill does
 			// that later.
@@ -109,11 +128,26 @@
 		/// </summary>
 		public override void BeginTrans()
 		{
+			// Called while a transaction is already running, this opens a nested level instead of
+			// asking the connection for a second transaction, which SqlConnection does not allow.
+			// The savepoint is taken first, so a failure there leaves the depth unchanged.
+			if (m_bTrans)
+			{
+				string savePoint = NextSavePointName ();
+				m_Trans.Save(savePoint);
+				m_SavePoints.Push(savePoint);
+				m_TransDepth++;
+				return;
+			}
+
 			Open ();
 			// The transaction is bound to m_Connection, which is why every command here is built
 			// on that same connection.
 			m_Trans = m_Connection.BeginTransaction();
 			m_bTrans = true;
+			m_TransDepth = 1;
+			m_SavePointSeq = 0;
+			m_SavePoints.Clear();
 		}
 
 		/// <summary>
@@ -134,11 +168,22 @@
 		/// </summary>
 		public override void CommitTrans()
 		{
-			// Must follow BeginTrans. The flag is cleared before Close so that later commands
-			// manage the connection themselves again.
+			// Must follow BeginTrans. A nested level cannot be committed on its own: SQL Server
+			// keeps savepoint work inside the outer transaction, so the level is only closed here
+			// and its work stands or falls with the outer level. A transaction the server has
+			// already ended is noticed only by the outermost CommitTrans.
+			if (m_TransDepth > 1)
+			{
+				m_SavePoints.Pop();
+				m_TransDepth--;
+				return;
+			}
+
+			// If Commit throws, the flag stays set so that the caller's RollbackTrans can still
+			// clean up. Otherwise the flag is cleared before Close so that later commands manage
+			// the connection themselves again.
 			m_Trans.Commit();
-			m_bTrans = false;
-            Close();
+			EndTrans ();
 		}
 
 		/// <summary>
@@ -292,11 +337,42 @@
 		/// </summary>
 		public override void RollbackTrans()
 		{
-			// Must follow BeginTrans. It discards every command made since then, including log
-			// rows that AddToDBLog wrote inside the transaction.
-			m_Trans.Rollback();
-			m_bTrans = false;	
-			Close();
+			// Must follow BeginTrans. It discards every command made since the matching
+			// BeginTrans, including log rows that AddToDBLog wrote in that time.
+			if (m_TransDepth > 1)
+			{
+				// The level is counted off before the rollback runs, so that a failure here still
+				// lets the outer level's RollbackTrans end the whole transaction.
+				string savePoint = (string)m_SavePoints.Pop();
+				m_TransDepth--;
+				// A null Connection means the server has already rolled the whole transaction
+				// back, for example after a deadlock; there is no savepoint left to return to.
+				if (m_Trans.Connection != null)
+				{
+					m_Trans.Rollback(savePoint);
+				}
+				return;
+			}
+
+			try
+			{
+				// Skipping Rollback on a transaction the server already ended lets the caller
+				// clean up instead of getting a second error. Without an active transaction the
+				// call still fails as it always has.
+				if (!m_bTrans || m_Trans.Connection != null)
+				{
+					m_Trans.Rollback();
+				}
+			}
+			finally
+			{
+				// Even a failed rollback ends transaction mode and closes the connection, so the
+				// object does not stay stuck joining a dead transaction.
+				if (m_bTrans)
+				{
+					EndTrans ();
+				}
+			}
 		}
 
 		/// <summary>
@@ -388,7 +464,59 @@
 
 		#endregion
 
+		#region 事务嵌套
+
+		/// <summary>
+		/// 生成下一个保存点名称
+		/// </summary>
+		/// <returns>在当前事务中唯一的保存点名称</returns>
+		private string NextSavePointName()
+		{
+			// The sequence only grows within one outer transaction, so every nested level gets
+			// its own name even after earlier levels have ended. Names stay far below the
+			// 32-character limit SQL Server sets for savepoints.
+			m_SavePointSeq++;
+			return "TransLevel" + m_SavePointSeq.ToString();
+		}
+
+		/// <summary>
+		/// 结束事务处理模式并关闭连接
+		/// </summary>
+		private void EndTrans()
+		{
+			// The flag is cleared before Close so that later commands manage the connection
+			// themselves again.
+			m_bTrans = false;
+			m_TransDepth = 0;
+			m_SavePoints.Clear();
+			Close();
+		}
+
+		#endregion
+
 		#region 公用属性
+
+		/// <summary>
+		/// 当前是否处于事务处理中
+		/// </summary>
+		public bool InTrans
+		{
+			get
+			{
+				return m_bTrans;
+			}
+		}
+
+		/// <summary>
+		/// 当前事务嵌套层数（未处于事务中时为0）
+		/// </summary>
+		public int TransDepth
+		{
+			get
+			{
+				return m_TransDepth;
+			}
+		}
 
 		/// <summary>
 		/// 获取数据库连接对象（参入DBOperator时）
@@ -426,8 +554,8 @@
             // error rather than one raised by logging.
             try { 
                 SqlCommand m_Command = new SqlCommand(strSql, m_Connection);
-                // Inside a transaction the log insert joins it, so a later RollbackTrans also
-                // removes the log row.
+                // Inside a transaction the log insert joins it, so a later RollbackTrans of the
+                // level it was written in, or of any outer level, also removes the log row.
                 if (m_bTrans)
                 {
                     m_Command.Transaction = m_Trans;
